A boost's count and tutorial flag can change while a screen showing them is open, but the boost gives no sign of it. A button that has drawn "3 left" has to be refreshed by whoever spent the boost, or read the count over and over. Let interested code be told when a boost's stored state changes, whether through a save or a clear. It should learn the old and new count and tutorial flag, hear once per real change, and hear nothing when the values are unchanged. Existing reads, writes and saved data must keep working as they do.

A boost keeps its runtime state in two public fields, currentCount and hasSeenTutorial. saveState pushes them into the stored record with an older flag between them and then calls save; clearState removes the record and reloads the defaults. Neither tells anyone that something happened, and the fields are plain storage. Any display of a boost is therefore a snapshot from the moment it was drawn.

That matters because the code that shows a boost is not the code that changes it. The start-with-boost button copies currentCount into a local to draw itself, while the powerup controller spends a boost with a bare currentCount -= 1 and sets hasSeenTutorial directly. Today the two sides stay in step only if something remembers to refresh the button.

My first thought is to turn currentCount into a property whose setter raises an event. The existing read and decrement would still compile, but the timing is poor. The event would fire between the decrement and the save, so a listener that throws would unwind the spending code before the new count is stored, and the player could get the boost back after a restart. A display problem should not be able to cost a save.

So I announce from saveState, after stateList.save() has returned, and leave both fields exactly as they are. At that point the count is final for that step and already handed to storage. It also groups naturally: if a caller changes the count and the tutorial flag and then saves, listeners get one message describing both, not two messages with a half-finished state in between.

To say what changed, I need to know what listeners were last told. I keep that in announcedCount and announcedHasSeenTutorial. announceStateChange compares them with the live fields, returns early if both match, and otherwise builds a StateChange from the old and new values. Each message's previous values are then always the preceding message's new values, so a listener can follow the chain without keeping its own copy.

Take a boost loaded with a count of 3 whose tutorial has been seen. The caller subtracts one and calls saveState. Under the present code the record is written with 2 and that is all. Under the new code the record is written with 2 in the same way, and then stateChanged is raised with previousCount 3, newCount 2, a countDelta of -1 and holdingChanged false. Calling saveState again straight away writes the record again but raises nothing, because the announced count is already 2.

Clearing needs a little care. If that same boost, now at 2, goes through clearState, the reload sets the count to 0 and the tutorial flag to false, as it does now. I call announceStateChange after the reload, so listeners hear 2 to 0, with holdingChanged and tutorialFlagChanged both true. This only works if loadState leaves the announced values alone; if it refreshed them, the comparison would find nothing to report. I put a comment there, because copying them inside the loader would look like a harmless tidy-up.

The starting point for the comparison belongs in the constructor, after the clamp. If a record somehow holds -2, loadState reads -2 and the constructor raises it to 0. Taking the announced count before the clamp would make the first save report a jump from -2 to 0 that nobody saw. Taken afterwards, the first save of an untouched boost is silent. No announcement is needed during construction anyway, since nothing can have subscribed to an object that is still being built.

Inside announceStateChange the announced values move forward before the handler runs. A listener may well react by changing the boost and saving again, for instance by marking the tutorial as seen. If the old values were still in place, the nested call would report the count change a second time, and a listener that always saves would recurse without end. With the update first, the nested call reports only what is new. Listeners later in the outer list still receive the earlier change after the nested one, which is why StateChange holds copied values and does not send them to the live fields.

The announced values also move forward when nobody is subscribed. Otherwise a button that subscribes late would be told about every change since the game started, bundled into its first message. It should draw the current count when it appears and then hear only about what comes next.

StateChange carries the boost itself, so one method can listen to several boosts and tell them apart. I add three small derived values. countDelta suits a "+5" animation. holdingChanged tells a button when to switch between showing a count and offering a purchase. tutorialFlagChanged lets a listener skip count work when only the flag moved. I write these with ordinary getters and an explicit null check on the delegate, matching the plain C# of the class. Action comes from System, so no other library is involved.

The event sits on each boost and not on the class as a whole. A button normally cares about one boost, and a static event would outlive every screen and keep destroyed components reachable. Instance events still hold their listeners, and boosts probably live as long as the controller that builds them, so the comment on the event tells screens to unsubscribe when they close. If definitions are ever rebuilt during a session, screens would have to subscribe to the new objects; that still has to be checked before a screen relies on this.

There are limits I accept. A change that is never saved is never announced, so a listener is only as prompt as the caller's save. Two decrements followed by one save arrive as a single step from 3 to 1, and a purchase and a spend that cancel out before the save produce nothing. That fits the meaning of stored state. The older unlock flag is private and stays out of the message. The stored record keeps its three values in their present order, so existing saves load as before.

A test should pin down the silent cases as firmly as the loud ones: no event when saving a freshly loaded boost, none on a repeated save, and none when a negative stored count has been clamped. It should then check one event for a spend from 3 to 2, one event covering both values after a clear, and the correct previous count when an unsaved decrement precedes that clear. The last case to cover is a listener that saves from inside its handler, which should finish without repeating the same change.

@@ -3,7 +3,9 @@
  * button icon through PowerupController. It keeps the boost's runtime state (count, an older
  * unlock flag and the tutorial flag) in a GameStateList keyed by the boost id. loadState reads the
  * three values in a fixed order, and saveState writes them back in that same order. clearState
- * deletes the stored record and reloads, so the fields return to their defaults.
+ * deletes the stored record and reloads, so the fields return to their defaults. Both of them
+ * raise stateChanged afterwards when the count or the tutorial flag differs from what listeners
+ * were last told.
  */
 using System;
 using SVGImporter;
@@ -11,6 +13,41 @@
 using System.Collections.Generic;
 
 public sealed class BoostMeta {
+    /// <summary>
+    /// One stored change of a boost's state, as passed to stateChanged. The values are copies, so
+    /// a listener that changes the boost again does not alter what other listeners are told.
+    /// </summary>
+    public struct StateChange {
+        public readonly BoostMeta boost;
+        public readonly int previousCount;
+        public readonly int newCount;
+        public readonly bool previousHasSeenTutorial;
+        public readonly bool newHasSeenTutorial;
+
+        public StateChange(BoostMeta boost, int previousCount, int newCount,
+                           bool previousHasSeenTutorial, bool newHasSeenTutorial) {
+            this.boost = boost;
+            this.previousCount = previousCount;
+            this.newCount = newCount;
+            this.previousHasSeenTutorial = previousHasSeenTutorial;
+            this.newHasSeenTutorial = newHasSeenTutorial;
+        }
+
+        // Example: going from 3 to 2 gives -1.
+        public int countDelta {
+            get { return newCount - previousCount; }
+        }
+
+        // True when the player went from holding none to holding some, or the other way round.
+        public bool holdingChanged {
+            get { return (previousCount > 0) != (newCount > 0); }
+        }
+
+        public bool tutorialFlagChanged {
+            get { return previousHasSeenTutorial != newHasSeenTutorial; }
+        }
+    }
+
     public string boostID;
     public BoostType boostType;
     public string nameLocId;
@@ -28,6 +65,16 @@
 
     public int currentCount;
     public bool hasSeenTutorial;
+
+    /// <summary>
+    /// Raised after saveState or clearState when the count or the tutorial flag has changed.
+    /// Setting the fields alone does not raise it. Screens should unsubscribe when they close.
+    /// </summary>
+    public event Action<StateChange> stateChanged;
+
+    // The values listeners were last told about; the next change is measured against these.
+    private int announcedCount;
+    private bool announcedHasSeenTutorial;
 
     private bool deprecatedIsUnlockedFlag;      // required becuase an older version did not save count as 0
 
@@ -59,6 +106,11 @@
         // more.
         if (currentCount < 0)
             currentCount = 0;
+
+        // Taken after the clamp, so correcting a negative stored count is not reported as a
+        // change by the first save.
+        announcedCount = currentCount;
+        announcedHasSeenTutorial = hasSeenTutorial;
     }
 
     public bool IsUnlocked {
@@ -85,6 +137,8 @@
         currentCount = stateList.nextInt(0);
         deprecatedIsUnlockedFlag = stateList.nextBool(false);
         hasSeenTutorial = stateList.nextBool(false);
+        // The announced values are left alone here on purpose: clearState compares the reloaded
+        // fields with them.
     }
 
 	public void clearState()
@@ -94,7 +148,8 @@
 
         stateList.removeFromState();
         // Reloading after removal resets currentCount to 0, not to initialCount.
-        loadState();		
+        loadState();
+        announceStateChange();
     }
 
     public void saveState() {
@@ -105,6 +160,29 @@
         stateList.pushState(deprecatedIsUnlockedFlag);
         stateList.pushState(hasSeenTutorial);
         stateList.save();
+        // Announced last, so a listener that throws cannot keep the state from being saved.
+        announceStateChange();
+    }
+
+    /// <summary>
+    /// Tells listeners about the difference between the current fields and the values announced
+    /// before. Does nothing when both the count and the tutorial flag are the same.
+    /// </summary>
+    private void announceStateChange() {
+        if (announcedCount == currentCount && announcedHasSeenTutorial == hasSeenTutorial)
+            return;
+
+        StateChange change = new StateChange(this, announcedCount, currentCount,
+                                             announcedHasSeenTutorial, hasSeenTutorial);
+
+        // Updated before the call, so a listener that saves again does not get the same change
+        // twice, and updated without listeners too, so a late one only hears what comes next.
+        announcedCount = currentCount;
+        announcedHasSeenTutorial = hasSeenTutorial;
+
+        Action<StateChange> handler = stateChanged;
+        if (handler != null)
+            handler(change);
     }
 
     /// <summary>
